Setup validation accepts doors that no frame holds. A door may stick out one slot past the right edge of the last frame, and a door placed in a gap between two frames passes without any complaint. Validation should report every item that occupies a column no frame covers, because such a layout cannot exist on a real rack. Layouts whose items all sit on frames must keep passing.

Validate works out one horizontal limit from the frames and hands it to each item's own check. Its comment calls that limit the farthest right column an item can occupy, but the expression is X plus Width, which is the first column after the frame. FxModuleItem measures X and Width in whole slots and accepts an item when X + Width - 1 <= maxWidth, so it already compares the item's last column. The two sides disagree by one, and the limit is always a slot too generous.

Take a single frame at X 0 that is 12 slots wide. Today the limit is 12, so a door at X 11 with width 2, whose last column is 12, passes although the frame ends at column 11. With the limit taken as X + Width - 1 it becomes 11, and the same door is rejected. A door at X 10 with width 2 ends at column 11 and is still accepted. I correct the value here rather than the comparison in FxModuleItem, since that comparison is right for a last-column limit, which is what the comment promises. The example beside the loop also mixes inches into a figure that is counted in slots, so I restate it in slots.

Correcting the limit does not help with gaps, because one maximum says nothing about the space between frames. With frames at X 0 and X 24, each 12 wide, the limit goes from 36 to 35, and a door at X 14 with width 3 is inside either one. Yet columns 14 to 16 belong to neither frame. So I add a check that walks the columns of each item that is not a frame and reports the item, with its LogInfo text, if any column lies in no frame. For this door it yields one error where that placement yields none today.

I considered requiring each door to fit inside one single frame, but that would also refuse a door spanning two adjoining frames, which is a separate rule nobody has asked for. Testing column by column leaves that case alone. The new check could catch the overhang too, but leaving the limit wrong would keep a false value in the code. It belongs after the early return, where the per-item checks have already confirmed a non-negative X and a width of at least 1, so the column range is always valid.

With no frames the limit stays 0. A one-slot door at X 0 still gets past it and is now reported as outside a frame, in addition to the frame count error. Tests should pin the door ending exactly on the last column, the door one slot beyond it, a door wholly or partly in a gap, and a door across two touching frames. A saved layout with a door off its frames will now fail validation, which is the intended difference.

@@ -4,8 +4,8 @@
  * default three-frame design by calling AddItemToList in sequence. That helper reads and advances
  * the three private cursor fields, so the order of calls fixes every item's position and address.
  * Lookups and logging read ModuleItems. The static Validate runs the per-item checks first and
- * returns early on any error, then tests pairwise overlap and the counts of chute doors and
- * frames.
+ * returns early on any error, then tests pairwise overlap, that every item sits on frame columns,
+ * and the counts of chute doors and frames.
  */
 using System;
 using System.Collections.Generic;
@@ -249,10 +249,11 @@
             }
 
             // This is the farthest right column that a module item can occupy based on the frames that are set in the design
-            var maxModuleItemsWidth = moduleItems.Where(i => i.ItemType == FxModuleItemTypes.Frame).Select(i => i.X + i.Width).DefaultIfEmpty(0).Max();
-
-            // The bound passed to each item is the rightmost frame edge. Example: frames at X 0,
-            // 24 and 48, each 24 wide, give 72. With no frames, DefaultIfEmpty makes it 0.
+            var maxModuleItemsWidth = moduleItems.Where(i => i.ItemType == FxModuleItemTypes.Frame).Select(i => i.X + i.Width - 1).DefaultIfEmpty(0).Max();
+
+            // The bound passed to each item is the last column of the rightmost frame, in slots
+            // counted from 0. Example: frames at X 0, 12 and 24, each 12 slots wide, give 35.
+            // With no frames, DefaultIfEmpty makes it 0.
             foreach (var item in moduleItems)
             {
                 validationResults.AddRange(item.Validate(maxModuleItemsWidth));
@@ -281,6 +282,22 @@
                 }
             }
 
+            // Check that every column an item occupies belongs to a frame. The bound above only
+            // stops items past the last frame; this also finds items in a gap between frames.
+            // An item spanning two adjoining frames is fine, since each column is covered.
+            var frames = moduleItems.Where(i => i.ItemType == FxModuleItemTypes.Frame).ToList();
+
+            foreach (var item in moduleItems.Where(i => i.ItemType != FxModuleItemTypes.Frame))
+            {
+                var hasUncoveredColumn = Enumerable.Range(item.X, item.Width)
+                    .Any(column => !frames.Any(frame => column >= frame.X && column < frame.X + frame.Width));
+
+                if (hasUncoveredColumn)
+                {
+                    validationResults.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, "outside frame", item.LogInfo()));
+                }
+            }
+
             // Check Constraints
             // Identify counts for later comparing
             var chuteDropOffCount = moduleItems.Count(i => i.ItemType == FxModuleItemTypes.ChuteDropOffDoor);
